The plan output page is exactly as large as the size handed in, and its coordinates begin at the very corner of the sheet. Anything drawn on the boundary of the plan therefore sits on the paper edge, where half of a line's stroke falls outside the page and a printer may cut off more. Let whoever creates the plan document ask for an empty border, in millimetres, on all four sides. Drawing coordinates and the one-unit-per-millimetre scale must not change, a negative or non-finite border must be refused, and output without a border must stay as it is today.

GetSvgDocument sets Width and Height to the numbers it receives, in millimetres, and then gives the viewBox the origin 0, 0 and those same numbers. That makes one user unit equal one millimetre, which is a good property, but it leaves no space between the drawing area and the paper edge. The constructor takes only a legend colour, so the class offers no way to ask for any.

With a width of 297 and a height of 210, the page today is 297 mm by 210 mm and the viewBox is 0, 0, 297, 210. A vertical line at x = 0 with a stroke of one unit covers -0.5 to 0.5, so its left half lies outside the viewBox. The same happens at x = 297 on the right. On paper it can be worse, since many printers cannot reach the edge at all.

A caller could work around this by passing a larger size and shifting every element it draws, but then the offset leaks into all the drawing code. The viewBox already exists to map drawing coordinates to the page, so the border belongs there. If the page grows by the margin on each side and the viewBox starts at minus the margin, the drawing keeps its own origin and nothing that is placed on it has to know.

The other option is to keep the page size fixed and fit the drawing inside it. That needs either a smaller drawing area, which the caller has to lay out for, or a viewBox larger than the page, which breaks the rule that one unit is one millimetre. On a dimensioned plan I don't want a silent change of scale, so I let the page grow and say so in the parameter documentation: width and height describe the drawing area, and the margin comes on top.

With a margin of 10, the same 297 by 210 input gives a page of 317 mm by 230 mm and a viewBox of -10, -10, 317, 230. The point 0, 0 lands 10 mm in from the top left corner, and 297, 210 lands 10 mm in from the bottom right. The scale is 317 mm over 317 units, still one to one. The viewBox size keeps being read back from document.Width and document.Height, so the two cannot drift apart.

The margin goes into the constructor beside the legend colour, because both are settings of the output and not measurements of one particular drawing. The plan controller creates this class with just a colour and then passes the page width and height, and that call has to keep working. I therefore keep the one-argument constructor with its exact signature and let it delegate with a margin of zero. An overload is slightly longer than an optional parameter, but it also keeps the existing signature for assemblies that are already compiled against it.

Zero needs some care. Negating a float zero yields negative zero, and newer .NET runtimes format that as "-0", which could end up in the written viewBox of every existing plan. Subtracting the margin from zero gives an ordinary zero instead, so the origin stays 0, 0. Width plus twice zero is the width itself, so the page size is also untouched for current callers. A short comment should explain the subtraction, because otherwise someone will tidy it into a unary minus.

A negative margin would crop the drawing, and a NaN or infinite one would produce a meaningless page size. I reject all of these in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later in a broken document. Writing the check as a negated "greater than or equal to zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. This is the only reason for importing System.

A test should pin down the 297 by 210 case twice: without a margin it expects the page and viewBox of today, including an origin that is not negative zero, and with a margin of 10 it expects 317 by 230 and an origin of -10, -10. It should also check that -1, NaN and infinity are refused while zero is accepted. GetSvgDocument calls AddMarker as well, which probably depends on a shared loaded document, so whether that can be loaded in a test run still has to be checked.

@@ -1,4 +1,5 @@
 using Svg;
+using System;
 using System.Drawing;
 
 namespace BravoMex.PV.GUI.Compositors.Plans
@@ -10,13 +11,36 @@
     {
         readonly Color legendColor;
 
+        // The empty border on each side of the drawing area, in millimetres.
+        readonly float margin;
+
         /// <summary>
         /// Creates an object of type PlanSvgDocument.
         /// </summary>
         /// <param name="legendColor">The color of the legend.</param>
         public PlanSvgDocument(Color legendColor)
+            : this(legendColor, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an object of type PlanSvgDocument that leaves an empty border around the drawing.
+        /// </summary>
+        /// <param name="legendColor">The color of the legend.</param>
+        /// <param name="margin">The border on each side of the drawing area, in millimetres.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or not a finite number.
+        /// </exception>
+        public PlanSvgDocument(Color legendColor, float margin)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(margin >= 0) || float.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be a finite number and not negative.");
+            }
+
             this.legendColor = legendColor;
+            this.margin = margin;
         }
 
         /// <summary>
@@ -25,21 +49,25 @@
         public static string SvgFont { get { return "Franklin Gothic Book"; } }
 
         /// <summary>
-        /// Creates an svg document.
+        /// Creates an svg document. The page is the drawing area plus the margin on each side.
         /// </summary>
-        /// <param name="width">The output document width.</param>
-        /// <param name="height">The output document height.</param>
+        /// <param name="width">The width of the drawing area in millimetres, without the margin.</param>
+        /// <param name="height">The height of the drawing area in millimetres, without the margin.</param>
         /// <returns>An object representing an SVG document.</returns>
         public SvgDocument GetSvgDocument(float width, float height)
         {
             SvgDocument document = new SvgDocument();
             // The page is measured in millimetres, and the viewBox has the same numbers, so one
-            // user unit is one millimetre.
-            document.Width = new SvgUnit(SvgUnitType.Millimeter, width);
-            document.Height = new SvgUnit(SvgUnitType.Millimeter, height);
+            // user unit is one millimetre. The margin is added on both sides of each dimension.
+            document.Width = new SvgUnit(SvgUnitType.Millimeter, width + 2 * this.margin);
+            document.Height = new SvgUnit(SvgUnitType.Millimeter, height + 2 * this.margin);
 
             AddMarker(document);
-            AddViewBox(document, 0, 0, document.Width.Value, document.Height.Value);
+
+            // The viewBox starts before the drawing area, so the drawing keeps its origin at 0, 0.
+            // Subtracting from zero, unlike negating, gives no negative zero without a margin.
+            float origin = 0 - this.margin;
+            AddViewBox(document, origin, origin, document.Width.Value, document.Height.Value);
 
             return document;
         }
